Stopping the background music always cuts it off at once, even though new tracks fade in. Scene changes and the end of a race sound abrupt. Callers should be able to ask for the current music to fade out before it stops, while a plain stop still cuts immediately as it does today.

Today `PlayBGM` sets `mBGMFade` to 0, and `Update` raises it by `delta / BGMFadeInTime` until it reaches 1, so every track fades in. `StopBGM` only calls `Stop()` on `mBGMSource`, so there is no matching way out. The fade factor and the per-frame clock already exist, so a fade-out can run the same factor in the other direction.

I am adding an optional `fadeOut` parameter to `StopBGM`, defaulting to false. Existing calls such as `ssAudioManager.StopBGM()` in the game world still compile and still stop at once. A fade-out only sets a flag. `Update` then lowers `mBGMFade` at the same rate as the fade-in and stops the source when the factor reaches 0. I reuse `BGMFadeInTime` rather than adding a second duration. That keeps the change small and makes fade-in and fade-out symmetric. If the music is not playing, there is nothing to fade, so the request falls through to an immediate stop. `PlayBGM` clears the flag, so a new track started during a fade-out is not silenced by it, and it fades in normally from 0.

The fade-out starts from whatever `mBGMFade` currently is. For example, a track that has only faded in to 0.4 reaches 0 after 0.4 s of real time, not a full second. With a fade of 1 and 0.25 s frames, the volume goes to 0.75, 0.5 and 0.25 times `sBgmVolume`, and on the fourth frame it reaches 0 and the source stops. Under the present code, `StopBGM` at that point silences the music in the same frame.

There is one case to guard. `Pause(true)` stops a playing `mBGMSource` and records it in `mPausedSources`, and `Update` probably keeps running while the game is paused. The fade can therefore finish during a pause. Unpausing would then restart the source at volume 0, and it would stay silent. So when the fade completes, I also remove `mBGMSource` from `mPausedSources`. `ApplyVolume` already multiplies by `mBGMFade`, so changing volume or mute mid-fade stays consistent. A test should check three things: the default stop is immediate, the fade-out reaches 0 and stops, and unpausing after a fade that finished during a pause does not restart the music.

@@ -95,6 +95,7 @@
     private List<AudioSource> mSfxSources = new List<AudioSource>();
     private List<AudioSource> mPausedSources = new List<AudioSource>();
     private float mBGMFade = 1f;
+    private bool mBGMFadingOut = false;
     private float mLastUpdateTime;
 
     private Dictionary<SoundEffectType, AudioClip> mEffects = new Dictionary<SoundEffectType, AudioClip>();
@@ -220,22 +221,43 @@
         // Each new track starts silent. Update raises the fade by delta/BGMFadeInTime, reaching
         // full volume after one second of real time.
         mgr.mBGMFade = 0f;
+        mgr.mBGMFadingOut = false;
         mgr.ApplyVolume();
         mgr.mBGMSource.Play();
     }
 
-    public static void StopBGM()
-    {
-        Instance.mBGMSource.Stop();
-    }
-
-    // 背景音乐淡入
+    // fadeOut: 当前音乐淡出后再停 (需要 Update), 没在播放时直接停
+    public static void StopBGM(bool fadeOut = false)
+    {
+        ssAudioManager mgr = Instance;
+        if (fadeOut && mgr.mBGMSource.isPlaying)
+        {
+            mgr.mBGMFadingOut = true;
+            return;
+        }
+        mgr.mBGMFadingOut = false;
+        mgr.mBGMSource.Stop();
+    }
+
+    // 背景音乐淡入/淡出
     public void Update()
     {
         float now = Time.realtimeSinceStartup;
         float delta = now - mLastUpdateTime;
         mLastUpdateTime = now;
-        if (mBGMFade < 1f)
+        if (mBGMFadingOut)
+        {
+            mBGMFade = Mathf.Max(0f, mBGMFade - delta / BGMFadeInTime);
+            mBGMSource.volume = sBgmVolume * mBGMFade;
+            if (mBGMFade <= 0f)
+            {
+                // A source paused mid-fade must not be restarted by unpausing.
+                mBGMFadingOut = false;
+                mBGMSource.Stop();
+                mPausedSources.Remove(mBGMSource);
+            }
+        }
+        else if (mBGMFade < 1f)
         {
             // Example: a fade of 0.25 and a 0.5 s frame give min(1, 0.75) = 0.75, so the volume
             // becomes 0.75 times sBgmVolume.
